Moving many data sets in this wizard step is tedious. Tilføj and Fjern only act on the highlighted rows, so taking everything a filter has found means selecting each row by hand, and emptying the selected side after an existing install database prefilled it means selecting all of it first. Users want one click that moves every data set the available grid currently shows, respecting an active filter, to the selected side. They also want one click that sends the whole selected list back. Both should behave like the existing moves: counters, the Next button and the stored selection update the same way.

Today the step has two ways to move data sets between the lists. buttonTilfoejSelectede_Click and buttonFjern_Click each build a list of DataBoundItem values from the grid's SelectedRows. They move those objects between _datasaetAktivList and _datasaetSelectedList, compute Next from the selected count, update the counters, rebind both grids and write the selected list back to StateEntity. Double-click and Space on the grids reach the same two handlers. All of them act only on highlighted rows. No action means "everything that is shown" or "everything that is selected".

That gap matters most in two cases. Filtrer binds a filtered copy of the available list, and after filtering the user usually wants exactly the rows that matched. With a filter "ab" that leaves, say, 3 of 40 data sets visible, the user today has to highlight those 3 rows and press Tilføj. After the move the available grid is rebound to the full list and the filter is gone. The second case is an existing install database: LoadExistingDatabaseDatasaet fills the selected side, and undoing that means highlighting every row on the right before Fjern.

I want two more buttons beside the existing pair. "Alle >>" moves every row the available grid currently displays. "<< Alle" moves the whole selected list back. Everything after the move should be exactly what the existing handlers do already: the duplicate guards, the Next status, UpdateCounters, RefreshDataGridViews, focus, and the StateEntity assignment with IsKildeDatasaetListSelected set to true. So I do not copy that tail into two new handlers. I pull the body of each existing handler into a private method that takes the list of bound items, TilfoejDatasaet and FjernDatasaet. The button handlers then only decide which items to pass. buttonTilfoejSelectede_Click passes the selected rows' bound items as before, and the new Alle handler passes all rows' bound items. The Fjern side is built the same way. That keeps one place for the move semantics, so a later change to how a move is recorded cannot split the two paths.

I also considered selecting all rows in the grid and then calling the existing click handler. It would work, but it changes the user's visible selection as a side effect and depends on the grid's MultiSelect setting. Passing the items straight in is simpler and says what is meant.

For "Alle >>" the items come from dataGridViewVaelgDatasaet.Rows rather than from _datasaetAktivList. Under a filter, the grid is bound to query.ToList(), a copy that holds the same DatasaetVis objects. Reading the grid's rows therefore gives exactly the filtered set, and Remove on _datasaetAktivList still finds each object, as the existing comment in the Tilføj loop explains. Without a filter the rows are simply the whole available list. AllowUserToAddRows is false on the grid, so no placeholder row with a null DataBoundItem can end up in the list and break the cast. As in the existing handler, the items are collected with ToList before the loop. The loop mutates _datasaetAktivList, and the grid's rows are not touched until RefreshDataGridViews runs afterwards.

For "<< Alle" the selected grid is never filtered, because buttonSearch_Click only rebinds the available grid. So the source can be _datasaetSelectedList itself. It has to be a copy, _datasaetSelectedList.Cast<object>().ToList(), because FjernDatasaet removes each item from that same list while it iterates. Enumerating the live list would throw right after the first Remove. The Cast to object also matches the parameter type that the grid-row path produces, so both helpers take a List<object> and cast each item to DatasaetVis, just as the loops do now.

Here is a worked example. There are 40 available and 0 selected, and the filter "ab" shows 3 rows. Today, pressing Tilføj with nothing highlighted moves nothing, and Next is passed false because the selected count stays 0. With the new button the 3 shown items move: available becomes 37, selected becomes 3, Next is passed true, and the rebind shows all 37 remaining rows with the filter dropped, exactly as a normal Tilføj does. Now take an existing database that prefilled 5 data sets. "<< Alle" moves all 5 back to available, the Contains guard prevents duplicates, the selected count is 0, Next is passed false, and StateEntity.SelectedDatasaetList becomes the now empty list with IsKildeDatasaetListSelected true. That matches what the existing Fjern comment already describes for emptying the list.

For the edge cases, an empty available grid makes "Alle >>" a no-op move. It still recounts, rebinds and writes the state, just as pressing Tilføj with no rows highlighted does today. I keep that consistent rather than adding an early return that only the new button would have. The same holds for "<< Alle" with nothing selected.

The layout has room in the column between the grids. Tilføj sits at (453, 295) and Fjern at (453, 320), both 62 by 23. The count labels at (453, 280) and (502, 346) are hidden. I put "Alle >>" above at (453, 250) and "<< Alle" below at (453, 365), the same size, so neither overlaps the existing buttons and the lower count label does not reach them. Tab indexes 9 and 11 are unused, and they place the new buttons right after Tilføj (8) and Fjern (10) in tab order. For mnemonics, &A and &l are not used by any control in this step: Udvælg, Ryd, Filtrer, Valgte, Fjern, Tilføj, Godkend and Datakilde all use other letters. Whether the hosting wizard form's own buttons use them still has to be checked.

Besides the handlers, the designer part needs the two Button fields, their construction alongside the other controls, their addition to panel1.Controls, and their property and Click wiring blocks. The header comment of the class describes the moves as Tilføj and Fjern only, so it has to mention the new buttons too, or it becomes incomplete. The doc comments on the existing entry points stay true, because those handlers still serve the same button, double-click and Space.

Nothing else changes for callers. SetupDialog still constructs VaelgDatasaet with the parameterless constructor. Reload, the lists and the StateEntity properties are written exactly as before.

A test should pin down a few things. "Alle >>" under a filter moves only the filtered items, and the other available items remain. "Alle >>" without a filter empties the available list. "<< Alle" returns every selected item without duplicating any that are already available. Next receives false after "<< Alle" and true after a non-empty "Alle >>". The existing single-row Tilføj and Fjern paths keep their behaviour through the extracted helpers.

@@ -3,9 +3,10 @@
  * writes the selected list back to StateEntity. A forward Reload reads the groups from
  * StateEntity, rebuilds both lists and binds them; the selected side is prefilled from an existing
  * install database. A Reload in any other direction keeps both lists as they are. Tilføj and Fjern
- * move the highlighted rows between the two lists by button, double-click or Space, then rebind
- * both grids, recount, and set Next from the selected count. Filtrer binds a filtered copy of the
- * available list until Ryd, or the next move, rebinds the full list.
+ * move the highlighted rows between the two lists by button, double-click or Space; Alle >> moves
+ * every row the available grid shows, and << Alle moves the whole selected list back. Each move
+ * then rebinds both grids, recounts, and sets Next from the selected count. Filtrer binds a
+ * filtered copy of the available list until Ryd, or the next move, rebinds the full list.
  */
 namespace DataTransportKonfiguration.DialogForm
 {
@@ -51,6 +52,8 @@
         private Button buttonTilfoejSelectede;
         private BindingSource bindingSource2;
         private Button buttonFjern;
+        private Button buttonTilfoejAlle;
+        private Button buttonFjernAlle;
         private Label labelCountSelected;
         private Label labelCountAvailable;
         private Label labelStatusSendDatasaet;
@@ -259,10 +262,28 @@
         /// </summary>
         private void buttonTilfoejSelectede_Click(object sender, EventArgs e)
         {
-            // Throw datasaet on successlist and remove from available
             // The bound items are taken first: a row's DataBoundItem is read by index, which
             // moves as items are removed.
-            foreach (var boundItem in this.dataGridViewVaelgDatasaet.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToList())
+            this.TilfoejDatasaet(this.dataGridViewVaelgDatasaet.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToList());
+        }
+
+        /// <summary>
+        /// Entry point for the Alle >> button: moves every row the available grid shows, so under
+        /// an active filter only the matching data sets are added.
+        /// </summary>
+        private void buttonTilfoejAlle_Click(object sender, EventArgs e)
+        {
+            this.TilfoejDatasaet(this.dataGridViewVaelgDatasaet.Rows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToList());
+        }
+
+        /// <summary>
+        /// Moves the given bound items to the selected list, then updates Next, the counters, both
+        /// grids and StateEntity.
+        /// </summary>
+        private void TilfoejDatasaet(List<object> boundItems)
+        {
+            // Throw datasaet on successlist and remove from available
+            foreach (var boundItem in boundItems)
             {
                 // Under a filter the grid is bound to a copy, but the copy holds the same
                 // DatasaetVis objects, so Remove on the available list still finds them.
@@ -296,8 +317,27 @@
         /// </summary>
         private void buttonFjern_Click(object sender, EventArgs e)
         {
+            this.FjernDatasaet(this.dataGridViewSelectedDatasaet.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToList());
+        }
+
+        /// <summary>
+        /// Entry point for the &lt;&lt; Alle button: moves the whole selected list back to the
+        /// available list.
+        /// </summary>
+        private void buttonFjernAlle_Click(object sender, EventArgs e)
+        {
+            // A copy, because FjernDatasaet removes from the selected list while it runs.
+            this.FjernDatasaet(this._datasaetSelectedList.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Moves the given bound items back to the available list, then updates Next, the
+        /// counters, both grids and StateEntity.
+        /// </summary>
+        private void FjernDatasaet(List<object> boundItems)
+        {
             // Fjern datasæt fra gennemført og flyt tilbage i _datasaetAktivList
-            foreach (var boundItem in this.dataGridViewSelectedDatasaet.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).ToList())
+            foreach (var boundItem in boundItems)
             {
                 DatasaetVis datasaetViweModel = (DatasaetVis)boundItem;
                 this._datasaetSelectedList.Remove(datasaetViweModel);
@@ -465,6 +505,8 @@
             this.labelCountAvailable = new Label();
             this.buttonFjern = new Button();
             this.buttonTilfoejSelectede = new Button();
+            this.buttonTilfoejAlle = new Button();
+            this.buttonFjernAlle = new Button();
             this.dataGridViewSelectedDatasaet = new DataGridView();
             this.buttonGodkend = new Button();
             this.labelDatakildeValgt = new Label();
@@ -491,6 +533,8 @@
             this.panel1.Controls.Add(this.labelCountAvailable);
             this.panel1.Controls.Add(this.buttonFjern);
             this.panel1.Controls.Add(this.buttonTilfoejSelectede);
+            this.panel1.Controls.Add(this.buttonTilfoejAlle);
+            this.panel1.Controls.Add(this.buttonFjernAlle);
             this.panel1.Controls.Add(this.dataGridViewSelectedDatasaet);
             this.panel1.Controls.Add(this.buttonGodkend);
             this.panel1.Location = new Point(11, 105);
@@ -657,6 +701,24 @@
             this.buttonTilfoejSelectede.Text = "&Tilføj >>";
             this.buttonTilfoejSelectede.UseVisualStyleBackColor = true;
             this.buttonTilfoejSelectede.Click += new EventHandler(this.buttonTilfoejSelectede_Click);
+
+            // buttonTilfoejAlle
+            this.buttonTilfoejAlle.Location = new Point(453, 250);
+            this.buttonTilfoejAlle.Name = "buttonTilfoejAlle";
+            this.buttonTilfoejAlle.Size = new Size(62, 23);
+            this.buttonTilfoejAlle.TabIndex = 9;
+            this.buttonTilfoejAlle.Text = "&Alle >>";
+            this.buttonTilfoejAlle.UseVisualStyleBackColor = true;
+            this.buttonTilfoejAlle.Click += new EventHandler(this.buttonTilfoejAlle_Click);
+
+            // buttonFjernAlle
+            this.buttonFjernAlle.Location = new Point(453, 365);
+            this.buttonFjernAlle.Name = "buttonFjernAlle";
+            this.buttonFjernAlle.Size = new Size(62, 23);
+            this.buttonFjernAlle.TabIndex = 11;
+            this.buttonFjernAlle.Text = "<< A&lle";
+            this.buttonFjernAlle.UseVisualStyleBackColor = true;
+            this.buttonFjernAlle.Click += new EventHandler(this.buttonFjernAlle_Click);
 
             // dataGridViewSelectedDatasaet
             this.dataGridViewSelectedDatasaet.AllowUserToAddRows = false;
